Several boss clips carry only events and move nothing. HeadFall runs for a second and hands over FallenDown, but the head sits still in its final place the whole time, so it never visibly falls into the arena. The spider's Hit clip plays its ShakeFree sound while the body stays still. BomberHit is empty, so a dash into the bomber's power cell shows no reaction at all. These clips should move the boss's parts the way their names and sounds promise, without touching the events the boss code waits for or the parts that physics owns.

The boss templates build each boss out of named children and hand its animator a set of clips through Clips, each clip a name, a length and an optional list of events. Only the spider's clips go any further. After they are made, the spider's animator gets AddKeys calls that move the legs to the floor and back, move the body between down and up, and switch a laser on for a laser clip. The head and the bomber get clips and nothing else. For those two bosses every clip is only a timer that fires events, or not even that.

For the head this matters in HeadFall. The comment above the template says the head falls into the arena, and the clip lasts 1 s with FallenDown at 1 s. Nothing in the clip moves the head, though. The Sprite, the Frame, the deadly Face collider and the two eye transforms sit at their rest positions from the first frame, so the fall the boss code waits out is an invisible second of standing still. For the spider, Hit is 0.4 s long with HitPowerCell at 0 and ShakeFree at 0.2 s, but the body does not shake. For the bomber, BomberHit is 0.3 s with no events and no keys. Its return value is thrown away, so nothing could key it later even if someone wanted to.

I will reuse what the spider already does rather than invent a new mechanism. The existing keys for LegLeft start at (-2.8, 0), which is the local position BossCollider gives that leg. The Body keys use (0, -1.2), which is where the Body collider is created. So AddKeys with a Vector3 value probably keys the named child's local position, and the child name is probably a path from the boss's root, the way Unity animation paths work. Every key I add uses the same form: a clip name, a direct child's name, and time and Vector3 tuples written out as literals, exactly as the Blade and MoveUp calls write them.

I considered a shared helper that builds a shake as an array of keys and passes it to AddKeys. That depends on how AddKeys declares its keys. The calls in this file mix bool and Vector3 values, so the parameter may well be a params array of time and object pairs. An array of Vector3 pairs would not convert to that, while tuple literals do. Writing the keys out in each call is safe whichever signature it has. For the head I use a small local function, in the same style as the spider's local Blade function, so the five parts share one set of key times.

For HeadFall each part is keyed at its rest position plus a drop of (0, 3.2) at 0 s, at rest at 0.8 s, at rest plus (0, 0.08) at 0.9 s, and at rest again at 1 s, the moment FallenDown fires. The parts are the Sprite, the Frame and the Face at zero, and LeftEye and RightEye at their own local positions. I read those positions from head.leftEyePosition and head.rightEyePosition rather than repeating (-0.2, 0.2) and (0.2, 0.2), so the two cannot drift apart. The Face has to come down with the picture because it is the deadly collider. Leaving it at rest would kill a player standing where the head will land before the head arrives.

The power cells and blockers stand on the floor and must not fall. I add the head's keys at the end of the template, after the Face and blockers exist, just as the spider's keys are added after its legs and body are made. If keys linearly interpolate, the Sprite at 0.4 s is at (0, 1.6) under the new keys, halfway down from 3.2. Today it is at (0, 0).

For the spider's Hit, the cell is only out while the body is down, so a hit always lands with the body at the local down position (0, -1.2). I key Body at down at 0.2 s, at down plus (0.04, 0) at 0.25 s, at down minus that at 0.3 s, at down plus again at 0.35 s, and at down at 0.4 s, the end of the clip. The first 0.2 s, during HitPowerCell, are left unkeyed, and the shake lines up with ShakeFree. At 0.25 s the body and its deadly collider are at (0.04, -1.2) instead of (0, -1.2). The jolt is one 0.04 step, the smallest size the colliders here use, so the player's hitbox relations barely change. Reusing the local down that the MoveUp and MoveDown keys already use keeps the rest position in one place.

For the bomber I capture the return value of Clips in a local named animator. The head and spider templates keep the same kind of value in a field of that name. After the spikes are made, I key BomberHit for the body's pictures: Sprite, Outline, Eyes (whose eye sprites are its children, so they follow), EyeFlash, MissileLed, LedsLeft and LedsRight. All of them are direct children of the bomber at local zero. Each goes through zero, (0.04, 0), (-0.04, 0), (0.04, 0) and back to zero at 0.075 s steps, ending at 0.3 s.

I deliberately leave out the Lid and the power cell. Both are PixelBody bodies whose positions physics drives, and keying them would fight it. The spikes are triggers the code tests, so they stay put too. The lid has a child also named Outline. With root-relative paths, the name Outline should resolve to the bomber's own child and not the lid's, but that still has to be checked against how AddKeys finds its target.

I leave the large sandworm alone. Its Worm child is probably what its code moves when it rises along its path, and keys on it could override that motion. Its hit clip stays as it is.

The events do not change. FallenDown is still at 1 s, the spider's sounds keep their times, and BomberHit still has none, so the code that waits on them behaves the same. No public field changes, and BossEntities, which the game scene calls, builds the same objects as before. Every key ends at the part's rest position on the last frame of its clip. A clip that stops or loops leaves the part exactly where it was created, so the positions after the fight's transitions are the same as today. The file's header comment says what the clips hand over, so it gains a clause about the moved parts. The bomber's comment mentions that each hit shakes it.

A test should play HeadFall and check three things: the Face at 0 s is 3.2 above its rest, it is back at rest when FallenDown fires, and no power cell moves. For BomberHit it should check that the Sprite is at (0.04, 0) at 0.075 s and at zero at 0.3 s, and that the Lid's position is untouched. For the spider's Hit, the body should stay at (0, -1.2) until 0.2 s and return there at 0.4 s.

@@ -1,8 +1,9 @@
 // The boss entity templates (J10): HeadBoss with its power cells, blockers and orbs, SpiderBoss with its lasers, eyes
 // and power cell, Bomber with its lid, power cell and side spikes, LargeSandworm, and the IndicatorArrows the head
 // and the bomber show. Children of LevelManager, named after their entities in the level project. Each boss's clips
-// hand over the animation events its code waits for; the 2D colliders are the ones its code tests against the
-// player's. A boss keeps its fight in private fields, so it is made afresh for each load (destroyAfterUsing).
+// hand over the animation events its code waits for and move the parts its fall or a hit should show; the 2D colliders
+// are the ones its code tests against the player's. A boss keeps its fight in private fields, so it is made afresh for
+// each load (destroyAfterUsing).
 using System.Collections.Generic;
 using Miremex;
 using TELMEVIO;
@@ -80,6 +81,17 @@
                 blocker.collider2d = BossCollider("Field", blocker.transform, new Vector2(-1.52f + (i - 1) * 0.48f, 1.2f), new Vector2(0.04f, 3.2f));
                 head.deadlyColliders.Add(blocker.collider2d);
             }
+
+            // HeadFall brings the face down from above the arena onto its place by 0.8 s and lets it bounce once before
+            // FallenDown; the deadly face and the eyes come down with the picture, the cells and blockers stay on the floor.
+            Vector3 drop = new Vector3(0f, 3.2f), bounce = new Vector3(0f, 0.08f);
+            void Fall(string part, Vector3 rest) =>
+                head.animator.AddKeys("HeadFall", part, (0f, rest + drop), (0.8f, rest), (0.9f, rest + bounce), (1f, rest));
+            Fall("Sprite", Vector3.zero);
+            Fall("Frame", Vector3.zero);
+            Fall("Face", Vector3.zero);
+            Fall("LeftEye", head.leftEyePosition.localPosition);
+            Fall("RightEye", head.rightEyePosition.localPosition);
         }
 
         // The spider waits for the player to step in, then runs its phases of blade and laser attacks, each ending
@@ -171,6 +183,9 @@
             Vector3 up = Vector3.zero, down = new Vector3(0f, -1.2f);
             spider.animator.AddKeys("MoveUp", "Body", (0f, down), (0.4f, up));
             spider.animator.AddKeys("MoveDown", "Body", (0.2f, up), (0.4f, down));
+            // Hit leaves the body down and shakes it free on the ShakeFree sound, back at rest by the clip's end.
+            Vector3 jolt = new Vector3(0.04f, 0f);
+            spider.animator.AddKeys("Hit", "Body", (0.2f, down), (0.25f, down + jolt), (0.3f, down - jolt), (0.35f, down + jolt), (0.4f, down));
             spider.animator.AddTransition("MoveUp", "Idle", "UpIdle");
             foreach (var side in new[] { "Left", "Right" })
             {
@@ -189,7 +204,8 @@
         }
 
         // The bomber breaks in through the fake ceiling and switches between its two parking places (its path); ridden,
-        // it drops, and landing opens its lid over the power cell, which a dash hits; three hits and it explodes.
+        // it drops, and landing opens its lid over the power cell, which a dash hits; each hit shakes the body, and
+        // three hits and it explodes.
         static void BomberTemplate(Transform t)
         {
             var bomber = Add<Bomber>("Bomber", t, false);
@@ -202,7 +218,7 @@
             bomber.spritesLid = Frames(3);
             bomber.positions = new List<Vector2>();
             bomber.results = new List<Body>();
-            Clips(bomber.gameObject, ("BomberIdle", 1f, null), ("BomberHit", 0.3f, null));
+            var animator = Clips(bomber.gameObject, ("BomberIdle", 1f, null), ("BomberHit", 0.3f, null));
             bomber.outline = Add<SpriteRenderer>("Outline", b);
             bomber.eyes = Go("Eyes", b).transform;
             bomber.eyeSprites = BossRenderers("Eye", bomber.eyes, 2);
@@ -213,6 +229,12 @@
             bomber.spikesLeft = BossSpikes("SpikesLeft", b);
             bomber.spikesRight = BossSpikes("SpikesRight", b);
             bomber.spikesTop = BossSpikes("SpikesTop", b);
+
+            // BomberHit jolts the body's pictures side to side and back by 0.3 s; the lid and the power cell are
+            // bodies of their own and stay where the physics puts them, and the spikes stay where the code tests them.
+            Vector3 jolt = new Vector3(0.04f, 0f);
+            foreach (var part in new[] { "Sprite", "Outline", "Eyes", "EyeFlash", "MissileLed", "LedsLeft", "LedsRight" })
+                animator.AddKeys("BomberHit", part, (0f, Vector3.zero), (0.075f, jolt), (0.15f, -jolt), (0.225f, jolt), (0.3f, Vector3.zero));
 
             // The lid sits on the body; the power cell hangs under the lid and fills the gap as the lid opens.
             var lid = Go("Lid", b);
